Deleting or batch-saving vehicles through the API-backed vehicle service can announce changes that never took place. A delete the server answers with false still tells listeners the vehicle is gone, and a batch save that created and updated nothing still announces a batch change. Deleting a vehicle with no Id also contacts the server first and only then fails. Listeners should hear of a delete or batch save only when the server reports one, and a vehicle without an Id should fail before anything is sent. Return values stay as they are.

The service awaits a hub call for each write and then raises an entity event so that other parts of the client can react. The class comment gives the purpose: listeners hear of a change only after the server call has completed. Completion is not the same as success, though. DeleteAsync receives a bool from Vehicle_DeleteAsync and ignores it when it raises EntityDeletedEvent, and the comment beside that line says so outright. The only cases that suppress the event today are a hub call that throws and a null Id.

Take a vehicle with a valid Id for which the hub returns false, probably because the row is already gone or the server declined the delete. Under the present lines an EntityDeletedEvent goes out with that Id, and then the caller gets false. The caller and the listeners are told opposite things. A listener that drops the vehicle from a list would hide something that may still exist. With the event conditional on the result, the same input raises nothing and still returns false, while a true result raises the same event with the same Id as before.

DeleteAsync has a second fault, one of order. The Id is unwrapped with vehicle.Id!.Value only while the event is being built, which is after the hub call has been awaited. For a vehicle whose Id is null, the request goes out and then the method throws InvalidOperationException, so the caller cannot tell from the exception that the server has already been asked. If I only made the event conditional, this would get less consistent: a null Id would throw on true and pass quietly on false. Reading the Id into a local before the hub call settles both. The same exception type appears, but always, and before anything is sent.

I considered returning false for a null Id instead of throwing. SaveAsync just above treats a null Id as a new vehicle, so asking to delete one is a caller's mistake, and a quiet false would blur it with a refusal from the server. Keeping the exception and moving it earlier is the smaller change in behaviour.

SaveManyAsync has the same weakness in another form. It passes CreatedIds and UpdatedIds from the hub result into an EntitiesChangedEvent with an empty array for deleted ids, and it never looks at whether those lists hold anything. If the hub returns both empty, as it probably does for an empty input list, the event carries three empty collections. Listeners are told that vehicles changed, with no id to act on, and one that reloads on any batch event does that work for nothing.

The condition there has to be created or updated, not both. One created id and no updated ids is a real change and must still produce the event with that single id; so is the reverse. Only when both are empty does the event disappear, and the SaveManyResult is returned in every case. I use Any() because it works on whatever sequence type the two properties have. It does assume neither is null, which probably holds but is worth checking on SaveManyResult. I decide on the hub result and not on the size of the input list, because a non-empty input can still end in no saved ids.

The comments need to move with the code. The class comment should say that a false delete and an empty batch result raise no event, and the remark on the event store field should stop suggesting that every write leads to one. The backoffice and the server client both register this class as IVehicleService, so both get the stricter behaviour with no signature change. It still has to be checked that no listener uses an empty batch event as a plain signal that a save has finished.

Tests should pin down the delete with true and with false, checking both the raised events and the returned bool. A null Id should throw InvalidOperationException with no delete reaching the hub. For the batch save, the cases are created only, updated only, and neither, with the last raising nothing and still returning the hub's result.

@@ -3,6 +3,8 @@
  * API client's SignalR hub. Read methods return the hub's result unchanged. Write methods first
  * await the hub call and then raise an entity event on the event store, so listeners hear of a
  * change only after the server call has completed. If the hub call throws, no event is raised.
+ * A delete that the hub answers with false, and a batch save for which it reports no created or
+ * updated ids, raise no event either, because there is no change to announce.
  * Ordering lookups convert each order criterion to a serializable form before sending it.
  */
 using Shared.Client.Interfaces;
@@ -20,8 +22,9 @@
 {
     private readonly IApiClient _apiClient;
     /// <summary>
-    /// Receives the created, updated, deleted and batch-changed events raised after each write
-    /// reaches the hub.
+    /// Receives the created, updated, deleted and batch-changed events. Each is raised after its
+    /// hub call has completed, the deleted and batch-changed ones only when the hub reports a
+    /// change.
     /// </summary>
     private readonly IEntityEventStore _entityEventStore;
 
@@ -124,21 +127,39 @@
         return vehicle.Id == null ? await AddAsync(vehicle) : await UpdateAsync(vehicle);
     }
 
+    /// <summary>
+    /// Deletes the vehicle through the hub and returns the hub's answer. The deleted event is raised
+    /// only when that answer is true.
+    /// </summary>
     public async Task<bool> DeleteAsync(Vehicle vehicle)
     {
+        // The event uses the vehicle's own Id, so Id must be set. It is read before the hub call, so
+        // a null Id throws here while nothing has been sent yet.
+        var vehicleId = vehicle.Id!.Value;
         var result = await _apiClient.Hub.Vehicle_DeleteAsync(vehicle);
-        // The event uses the vehicle's own Id, so Id must be set. A null Id throws here, after the
-        // hub delete has already been sent. The event is raised whatever bool the hub returned.
-        await _entityEventStore.Raise(new EntityDeletedEvent<Vehicle, Guid>(vehicle.Id!.Value));
+        if (result)
+        {
+            await _entityEventStore.Raise(new EntityDeletedEvent<Vehicle, Guid>(vehicleId));
+        }
+
         return result;
     }
 
+    /// <summary>
+    /// Saves the vehicles in one hub call and returns the hub's result. The batch event is raised
+    /// only when that result holds at least one created or updated id.
+    /// </summary>
     public async Task<SaveManyResult> SaveManyAsync(List<Vehicle> vehicles)
     {
         var saveManyResult = await _apiClient.Hub.Vehicle_SaveManyAsync(vehicles);
-        // A single batch event lists the created and updated ids from the hub result, with the
-        // deleted ids passed as an empty array.
-        await _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle, Guid>(saveManyResult.CreatedIds, saveManyResult.UpdatedIds, Array.Empty<Guid>()));
+        var hasChanges = saveManyResult.CreatedIds.Any() || saveManyResult.UpdatedIds.Any();
+        if (hasChanges)
+        {
+            // A single batch event lists the created and updated ids from the hub result, with the
+            // deleted ids passed as an empty array.
+            await _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle, Guid>(saveManyResult.CreatedIds, saveManyResult.UpdatedIds, Array.Empty<Guid>()));
+        }
+
         return saveManyResult;
     }
 }
